In the camp upgrade shop, buying the last attack speed level or the seventh sorcerer leaves the cost label showing a fresh price, such as 1810 or 24500, instead of "Max". The label only switches to "Max" after the panel is closed and opened again, so the shop tells the player a further purchase exists when it doesn't. The capped label should appear the moment the cap is reached. The two capped purchases should also refuse to go past their limit if triggered while already at it, and the caps should be defined in one place.

When the panel opens, SetValueUI computes every cost from the levels stored in Data, writes the labels, and then overwrites two cost labels with "Max". That happens when sorcererAttackSpeedLv is at least 90 or nbSorcerer is above 6. ButtonVisible hides the attack speed button at level 90 and the sorcerer button at 7 owned. So on first display the capped state looks right.

The purchase handlers follow a different path. UpgradeAttackSpeed subtracts the cost, raises the level, recomputes attackSpeedCost, writes that number into textAttackSpeedCost, and calls ButtonVisible. SorcererAdd does the same for the sorcerer count. Neither repeats the "Max" substitution, so the purchase that reaches the cap leaves a numeric price on screen. The button is hidden correctly, because ButtonVisible checks the level, but the label contradicts it.

Take an attack speed level of 89 and 2000 gold. The cost is 10 + 89 × 20 = 1790. Since 2000 > 1790 and 89 < 90, the button is visible. After the purchase the gold is 210, the level is 90, and the handler writes 10 + 90 × 20 = 1810 into the label. The player sees a price of 1810 and a missing button until the panel is reopened. For sorcerers, with 6 owned and 20000 gold, the cost is 6 × 500 × 6 = 18000. After buying, the count is 7 and the label shows 7 × 500 × 7 = 24500 instead of "Max". After the change, both labels read "Max" right after the capping purchase, and the numbers in gold and the level labels stay as they are today.

The cause is that the cap rule lives inline in SetValueUI while the handlers maintain the labels on their own. I move the two "Max" checks into one private helper. SetValueUI and the two capped handlers call it right after they write the cost label and before ButtonVisible. ButtonVisible saves Data, and it does not touch the labels, so the helper's position relative to it doesn't matter for saving. Calling it after the cost text is written is what matters, since the helper overwrites that text.

I considered rebuilding the whole panel by having each handler call SetValueUI instead. That would fix the label, but it recomputes and rewrites every label on every click, and it changes the handlers' shape more than needed. The handlers already keep their own cost field current. A small helper matches how the file is organised: SetValueUI for the full refresh, each handler for its own row, ButtonVisible for visibility.

The limits appear as bare numbers in four spots today, written two different ways. SetValueUI uses ">= 90" and "> 6", and ButtonVisible uses "< 90" and "< 7". For integers, "> 6" and ">= 7" are the same, so nothing is wrong yet, but the two spellings invite drift. I introduce two private constants, 90 for attack speed and 7 for sorcerers. The helper uses them with ">=" and ButtonVisible uses them with "<", so the label and the button flip at exactly the same level. The comment explaining why attack speed stops at 90 moves with the checks into the helper's summary, so it stays true.

The handlers are public and are wired to buttons. Today the only protection against buying past a cap is that the button is hidden. The handlers are reachable by anything holding the component, and the program does look it up with GetComponent<GeneralUpgrade>(). So I add an early return to UpgradeAttackSpeed when the level is already at its cap, and to SorcererAdd when the count is. At the cap, a call then changes nothing: no gold is spent, no level rises, and ButtonVisible is not called, so nothing is saved. I deliberately add no gold check. The comment in UpgradeLife states that affordability is left to button visibility, and changing that is a separate question from caps.

Edge cases: nbSorcerer at 0 gives a cost of 0 and the label shows 0, not "Max", because 0 is below 7. That matches today's SetValueUI behaviour. Save data already beyond a cap, say level 95 from an older build, still shows "Max", because the helper tests ">=", and the handler refuses further purchases. Levels below the cap behave exactly as before: the handler writes the new number, and the helper leaves it alone.

Damage and base life have no cap in this code, so their handlers don't need the helper. Calling it there would be harmless but pointless, because it only touches the two capped labels.

A test should pin down four things. Starting at attack speed 89 with enough gold, one call to UpgradeAttackSpeed leaves textAttackSpeedCost as "Max", the level at 90, and the gold reduced by 1790. A second call leaves gold and level unchanged. The same holds for SorcererAdd from 6 to 7, with "Max" replacing 24500. Opening the panel at level 90 or with 7 sorcerers still shows "Max" as it does now. A test at level 50 should confirm the label shows 10 + 51 × 20 = 1030 after buying, so the helper doesn't hide prices below the cap.

@@ -28,6 +28,9 @@
     private int attackSpeedCost;
     private int lifeBaseCost;
     private int sorcererAddCost;
+
+    private const int maxAttackSpeedLv = 90;
+    private const int maxSorcerer = 7;
 
     [Header("Bouton")]
     public GameObject damageUpgrade;
@@ -75,14 +78,22 @@
         textLifeBaseLv.text = "Lv." + data.lifeBaseLv.ToString();
         textSorcererAddLv.text = "Nb." +data.nbSorcerer.ToString();
 
-        // Attack speed stops at level 90, where the turret interval 1 - 0.01 × 90 reaches its 0.1
-        // s floor; sorcerers stop at 7.
-        if (data.sorcererAttackSpeedLv >=90)
-        textAttackSpeedCost.text = "Max";
-        if (data.nbSorcerer > 6)
-            textSorcererAddCost.text = "Max";
+        ShowMaxLabels();
 
         ButtonVisible();
+    }
+
+    /// <summary>
+    /// Replaces the cost of a capped upgrade with "Max" once its limit is reached.
+    /// Attack speed stops at level 90, where the turret interval 1 - 0.01 × 90 reaches its 0.1
+    /// s floor; sorcerers stop at 7.
+    /// </summary>
+    private void ShowMaxLabels()
+    {
+        if (data.sorcererAttackSpeedLv >= maxAttackSpeedLv)
+            textAttackSpeedCost.text = "Max";
+        if (data.nbSorcerer >= maxSorcerer)
+            textSorcererAddCost.text = "Max";
     }
 
     private void ButtonVisible()
@@ -94,7 +105,7 @@
         else
             damageUpgrade.SetActive(false);
 
-        if (data.gold > attackSpeedCost && data.sorcererAttackSpeedLv<90)
+        if (data.gold > attackSpeedCost && data.sorcererAttackSpeedLv < maxAttackSpeedLv)
             attackSpeedUpgrade.SetActive(true);
         else
             attackSpeedUpgrade.SetActive(false);
@@ -104,7 +115,7 @@
         else
             lifeUpgrade.SetActive(false);
 
-        if (data.gold > sorcererAddCost && data.nbSorcerer<7)
+        if (data.gold > sorcererAddCost && data.nbSorcerer < maxSorcerer)
             sorcererUpgrade.SetActive(true);
         else
             sorcererUpgrade.SetActive(false);
@@ -131,6 +142,10 @@
 
     public void UpgradeAttackSpeed()
     {
+        // Already capped: nothing to buy.
+        if (data.sorcererAttackSpeedLv >= maxAttackSpeedLv)
+            return;
+
         data.gold -= attackSpeedCost;
         data.sorcererAttackSpeedLv++;
         attackSpeedCost = 10 + data.sorcererAttackSpeedLv * 20;
@@ -138,6 +153,7 @@
         textGold.text = data.gold.ToString();
         textAttackSpeedCost.text = attackSpeedCost.ToString();
         textAttackSpeedLv.text = "Lv." + data.sorcererAttackSpeedLv.ToString();
+        ShowMaxLabels();
 
         ButtonVisible();
 
@@ -158,6 +174,10 @@
 
     public void SorcererAdd()
     {
+        // Already capped: nothing to buy.
+        if (data.nbSorcerer >= maxSorcerer)
+            return;
+
         data.gold -= sorcererAddCost;
         data.nbSorcerer++;
         // Example: buying the second sorcerer raises the next cost to 2 × 500 × 2 = 2000.
@@ -166,6 +186,7 @@
         textGold.text = data.gold.ToString();
         textSorcererAddCost.text = sorcererAddCost.ToString();
         textSorcererAddLv.text = "Nb." +data.nbSorcerer.ToString();
+        ShowMaxLabels();
 
         ButtonVisible();
     }
